When an item wrapper is given a different UI root after its controls have been read, it keeps using the button, texts and highlight of the previous root. After a switch, the controls should always belong to the current root, so that the right row is updated.

SetObjUI accepts any non-null object and replaces m_objUI and m_uiTrans, but does nothing about the four private fields that hold the controls already found. Their properties probably search under m_uiTrans only while the field is null, so once a control has been read, moving to another root leaves the reference pointing into the old hierarchy. The root and the controls then disagree, and nothing is logged.

Take two live roots, A and B. Under the present lines, SetObjUI(A), a read of txt_fenlei_name_h34_t3 and then SetObjUI(B) leave m_uiTrans on B while _txt_fenlei_name_h34_t3 still holds A's text, so a caption meant for B lands on A. With the new lines the second call finds that m_uiTrans differs from B's transform and sets all four fields to null, so the next read searches under B. If A has been destroyed, Unity's null comparison probably hides the problem already, which makes the live case the one that matters.

I put the reset in SetObjUI because that is where the root changes, and Create goes through it before OnCreate. UGUI_playerInfo_settingChooseItem overrides SetObjUI and calls the base method, so it gets the reset too. I compare against m_uiTrans and not m_objUI: m_objUI is public and could be assigned from outside, while the transform is what the searches probably start from. Clearing on every call would be simpler, but would repeat the searches when the same root is passed again.

A null argument still logs the error and keeps the root, and now the comment says that the controls stay with it. On a first call the fields are empty anyway, so the reset has no effect. A click handler registered on the old button stays there; this only corrects which controls the wrapper refers to. A test should read all four controls under A, switch to B and expect B's controls, then pass B again and null and expect the same references.

@@ -93,9 +93,15 @@
         public virtual void SetObjUI(GameObject objUI)
         {
             // Only a non-null object replaces m_objUI and m_uiTrans. Null logs an error and keeps
-            // the old ones.
+            // the old ones, along with the controls already found under them.
             if(objUI!=null)
             {
+                // The cached controls belong to the previous root, so a different root drops
+                // them. Passing the same root again keeps them.
+                if (m_uiTrans != objUI.transform)
+                {
+                    ClearCachedControls();
+                }
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
@@ -103,6 +109,15 @@
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
+        }
+
+        // Forgets every control found so far, so that the next read searches the current root.
+        private void ClearCachedControls()
+        {
+            _btn_cmn_btn_left_choose02 = null;
+            _txt_fenlei_name_h34_t3 = null;
+            _cont_fenlei_name_highlight = null;
+            _txt_fenlei_name_h34_t3_1 = null;
         }
 
         public virtual bool Create(GameObject objUI)
